The daily Christmas gift is sometimes withheld on a day when the player should get it. A player who placed a daily gift on some date last year gets none on the matching day this year, and a new player starting on 1 January gets none at all. If the placed boxes are at the limit when the game starts, the gift is also skipped, and unpacking does not bring it back that session. The gift should be due once per calendar day, and unpacking should make a due gift available, including after midnight. Still never two in one day.

The daily gift depends on CheckDailyGift, which turns the gift down for three reasons: one was already placed today, one is already waiting, or the placed boxes have reached XmasConfig.GiftsLimit. The second reason is sound. The first is computed wrongly, and the third is right at the moment it is evaluated but is never revisited. Both faults have the same result for the player, a day without a gift that was due, so I treat them as one problem.

The wrong computation is the comparison of DayOfYear on the stored timestamp with DayOfYear on the current time. That number carries no year, so any earlier year can collide with today. In a feature tied to one season this is not a remote case, because a returning player probably opens the game in the same few weeks each year. A save that holds last December's timestamp can block a gift this December.

Take a gift placed on 24 December 2022 and a game start on 24 December 2023. Both dates are day 358, so the present check returns early and adds nothing. Leap years shift the collision without removing it: 24 December 2023 is day 358, and so is 23 December 2024. Comparing the Date part instead gives 2022-12-24 against 2023-12-24, which differ, and the gift is added as long as none is waiting and there is room.

The same cause affects a player who has never placed a daily gift. The timestamp then holds the DateTime default, which is 1 January of year 1, with a DayOfYear of 1. On 1 January 2024 the present comparison is 1 against 1, and the new player is treated as already served. With whole dates the default cannot equal any real current day, so I need no separate branch for an unset timestamp and no extra field in the save. The stored value keeps its type and meaning, and existing saves work as they are.

The second fault is about timing. The check runs from OnGameStarted, and if the boxes are at the limit there it simply gives up. Suppose the limit is 10 and ten boxes are placed at start, with the last daily gift placed yesterday. The player unpacks one box, nine remain, and there is room, yet nothing asks again until the next start. Under the new behaviour GiveGiftReward repeats the question right after removing the box, finds nine below ten, and puts the daily gift among the waiting ones.

I considered dropping the limit condition from the daily check so that the gift would queue even when there is no room. That would change what the limit means for daily gifts, and it would offer the player a gift that cannot be placed yet. Rechecking when a box leaves keeps the rule intact and gives the gift at the first moment it is allowed. Unpacking is the right place to do it, since removing a box is what brings the count back down.

Order inside GiveGiftReward matters a little. I call the check after the box is removed, because before that the count would still be at the limit. I also call it before GiftRemovedSignal is dispatched, so anything that reacts to the signal by asking for the waiting gifts sees the settled state. The gift also needs no save request of its own there, because unpacking already schedules one on this frame.

Calling the check on every unpacked box must not hand out extra gifts, and the existing conditions already ensure that. Once a daily gift is waiting, the next call stops on that. Once it has been placed, LastFreeGiftTime is today and the date comparison stops it. One effect callers can notice is that a session running past midnight can receive the new day's gift on its first unpacking. That matches a gift due once per calendar day. MyTreeHandlerProvider looks at both the waiting gifts and the boxes left to unpack, so I still want to check by hand that a gift turning up halfway through unpacking reads well on screen.

I move the date comparison into a small private method with a name that states the question, so the reason for comparing whole dates sits beside it. The remaining conditions then fit one early return, with the waiting test kept as a named local. The comment on the timestamp in OnGiftPlaced currently points at CheckDailyGift as the place that compares it, so it has to change too, and the header should say when the daily gift is looked for.

Tests should use a fake IDateTime. They should pin the same date one year apart, an unset timestamp on 1 January, and a second start on the day of placing, which must add nothing. For the limit, one should start with full boxes, unpack one and expect exactly one waiting daily gift, then unpack another and still expect one. A last case should place today's gift as the box that reaches the limit, unpack it, and expect no second gift.

@@ -4,6 +4,8 @@
  * Gifts, and unpacking removes the topmost box, counts it, signals the view and grants the reward
  * for that count. Placing and unpacking schedule a save on this frame; adding friend or daily
  * gifts does not. XmasConfig.GiftsLimit is checked only against placed boxes, not waiting ones.
+ * A daily gift is due once per calendar day. It is looked for at game start and again after each
+ * unpacked box, because unpacking is what makes room when the placed boxes are at the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
             var topGiftPosition = data.Gifts.Max(box => box.Position.y);
             var giftForRemove = data.Gifts.First(box => Math.Abs(box.Position.y - topGiftPosition) < 0.0001f);
             data.Gifts.Remove(giftForRemove);
+            // A daily gift held back by the limit can be added now that a box is gone. Done before
+            // the signal, so its listeners already find the gift among the waiting ones.
+            CheckDailyGift();
             // Dispatched after the box is gone from the data; GiftRemover finds the matching view
             // by the box's position.
             GiftRemovedSignal.Dispatch(giftForRemove);
@@ -72,7 +77,8 @@
             if (giftToGive.IsDailyGift)
             {
                 // The daily timestamp is set when the daily gift is placed, not when it is
-                // created, and CheckDailyGift compares against it.
+                // created. WasDailyGiftPlacedToday compares its calendar date with today's, so
+                // the next daily gift is due from the following midnight.
                 data.LastFreeGiftTime = DateTime.Now;
             }
 
@@ -93,40 +99,36 @@
 
         public override void OnGameStarted(global::Logic.FacadesBase.GameStartedData startedData)
         {
+            // May add nothing if the placed boxes are at the limit; GiveGiftReward checks again.
             CheckDailyGift();
         }
 
         /// <summary>
         /// Adds a daily gift only if none was placed today, none is already waiting and placed
-        /// boxes are under the limit.
+        /// boxes are under the limit. Can be called any number of times: once the day's gift is
+        /// waiting or placed, further calls that day add nothing.
         /// </summary>
         private void CheckDailyGift()
         {
-            var lastFreeGiftTime = data.LastFreeGiftTime;
-            // Only the day of year is compared, not the year. A never-set timestamp holds
-            // DateTime's default, whose DayOfYear is 1.
-            if (lastFreeGiftTime.DayOfYear == DateTime.Now.DayOfYear)
-            {
-                return;
-            }
-
             // Keeps at most one daily gift waiting at a time.
             var dailyGiftExists = data.AvailableGifts.Any(gift => gift.IsDailyGift);
-            if (dailyGiftExists)
-            {
-                return;
-            }
-
-            if (data.Gifts.Count >= XmasConfig.GiftsLimit)
-            {
-                return;
-            }
+            if (WasDailyGiftPlacedToday() ||
+                dailyGiftExists ||
+                data.Gifts.Count >= XmasConfig.GiftsLimit) return;
 
             data.AvailableGifts.Add(new Gift
             {
                 IsDailyGift = true
             });
         }
+
+        /// <summary>
+        /// Compares whole dates, year included, so a gift placed on the same day of an earlier
+        /// year does not count. A never-set timestamp holds DateTime's default, 1 January of
+        /// year 1, which never equals the current date.
+        /// </summary>
+        private bool WasDailyGiftPlacedToday() =>
+            data.LastFreeGiftTime.Date == DateTime.Now.Date;
 
         #region serialization
 
